The backfill between two overlap cycles does not follow the boom all the way. Each interpolation step moves the previous boom by the total motion divided by the step count, truncated to an integer. The remainder is lost, so the last step stops short of the current boom position. An axis that moves fewer units than there are steps does not move at all. A grid resolution of 1 also makes the step-count division meaningless. Cells the boom actually passed can be missed or shifted, so coverage and overlap decisions built from them are wrong.

BackFill measures the boom motion between the previous and current cycle as four integer deltas: dN, dE, dDn and dDe. It gets a step count from the larger travel of the first and last nozzle. It then loops count times. On each pass it adds dN / count, dE / count and so on to previousState and recomputes the nozzle positions. Because these are int divisions, every step carries the truncated share, and the truncation error piles up over the steps.

Take dN of 25 over 10 steps. Each step adds 2, so after the last step the boom is at start plus 20, not 25. Take dN of 5 over 10 steps. Each step adds 0, so that axis never moves, although the tractor went somewhere. Cells near the current position are stamped from a boom placed slightly behind or beside where it really was. On a slow axis the whole interpolated sweep collapses onto the starting line.

The fix is to stop building each step on the one before. I remember the four boom positions previousState had before the loop. At step c, each axis is set to start plus delta times (c + 1) divided by count. Only one division happens per value, so the error never exceeds one unit. At the last step, c + 1 equals count and the product divides exactly, so the boom lands on the current position. For dN of 25 over 10 steps this gives 2, 5, 7, 10, 12, 15, 17, 20, 22, 25. For dN of 5 it gives 0, 1, 1, 2, 2, 3, 3, 4, 4, 5. I compute the product in long before dividing back to int. A large delta times a step index near the 1000 cutoff would otherwise risk overflowing int.

I could have kept the running increments and added the remainder on the final step instead. That still leaves the middle steps uneven, and it still stalls an axis whose delta is smaller than the step count until the very end. I could also have used a double fraction with Math.Round. But banker's rounding and binary fractions make values like 2.5 land unpredictably, while integer arithmetic is exact and easy to pin in a test. The existing int deltas and compound assignments would also accept boom positions narrower than int, so assigning the computed int value directly fits only if the boom positions are int.

The step count also divides posDelta by minimumResolution / 2. That expression is integer division. With a resolution of 1 it is 0, and posDelta / 0 becomes positive infinity, or NaN when nothing moved. Casting either to int gives an unspecified value. Depending on that value, the loop is skipped or the cutoff rejects it, and backfill never happens. I keep the half-resolution at least 1. Every resolution above 1 gives exactly the same step count as today, so the example in the comment still holds.

Nothing else in the loop changes. Nozzle filtering by NozzleSpray and the duty cycle stays the same, as does the first-come rule for cells and the way nozzleData.Value accumulates. The early return when the nozzle count differs or is zero stays too. When count is 0 the loop does not run and the boom is not touched, exactly as now.

previousState is still modified in place. After a loop that ran, it now ends exactly on this cycle's boom position rather than somewhere short of it. The comment in Run that warns oldState no longer matches the previous cycle should say so. Run reassigns oldState from state at the start of the next cycle anyway, so no later read depends on the old leftover values.

A test should pin down three things. First, a delta that is not a multiple of the step count ends the final step exactly on the current boom position. Second, a delta smaller than the step count still advances that axis by whole units along the way. Third, a resolution of 1 with a real boom movement yields a positive, finite step count and produces backfill cells. Negative deltas deserve one case too. Truncation toward zero is symmetric, so moving south or west should mirror the positive case.

@@ -203,8 +203,9 @@
 				{
 					state.SprayedCoordinates = new Dictionary<(int, int), SprayCoordinate>();
 				}
-				// BackFill moves oldState's boom positions while stepping, so oldState no longer
-				// matches the previous cycle afterwards.
+				// BackFill moves oldState's boom positions while stepping and, when it steps at all,
+				// leaves them at this cycle's boom position, so oldState no longer matches the
+				// previous cycle afterwards.
 				Dictionary<(int X, int Y), SprayCoordinate> backfill = BackFill(oldState);
 				List<SprayCoordinate> actualSpray = new List<SprayCoordinate>();
 				// Until more than five moving cycles have passed, backfill is computed but nothing
@@ -286,22 +287,31 @@
 		int dE = state.BoomPositionE - previousState.BoomPositionE;
 		int dDn = state.BoomPositionDn - previousState.BoomPositionDn;
 		int dDe = state.BoomPositionDe - previousState.BoomPositionDe;
+		// Each step is placed relative to where the previous boom started, so no share of the
+		// motion is lost to per-step truncation and the last step lands on the current boom.
+		int startN = previousState.BoomPositionN;
+		int startE = previousState.BoomPositionE;
+		int startDn = previousState.BoomPositionDn;
+		int startDe = previousState.BoomPositionDe;
 		double backDelta = Math.Sqrt(Math.Pow(previousState.NozzlePosition[0].X - state.NozzlePosition[0].X, 2.0) + Math.Pow(previousState.NozzlePosition[0].Y - state.NozzlePosition[0].Y, 2.0));
 		double forwardDelta = Math.Sqrt(Math.Pow(previousState.NozzlePosition[previousState.NozzleMax - 1].X - state.NozzlePosition[state.NozzleMax - 1].X, 2.0) + Math.Pow(previousState.NozzlePosition[previousState.NozzleMax - 1].Y - state.NozzlePosition[state.NozzleMax - 1].Y, 2.0));
 		double posDelta = Math.Max(backDelta, forwardDelta);
 		// The step count is the larger travel of the first and last nozzle divided by half the
-		// resolution; e.g. 250 travel at resolution 50 gives 250 / 25 = 10 steps.
-		int count = (int)(posDelta / (minimumResolution / 2));
+		// resolution; e.g. 250 travel at resolution 50 gives 250 / 25 = 10 steps. Half the
+		// resolution is kept at one or more, so a resolution of 1 still gives a finite count.
+		int stepLength = Math.Max(1, minimumResolution / 2);
+		int count = (int)(posDelta / stepLength);
 		if (count < MaxStepsCutOff)
 		{
 			for (int c = 0; c < count; c++)
 			{
-				// Each step adds an integer share of the total boom motion to previousState, then
-				// recomputes its nozzle positions.
-				previousState.BoomPositionN += dN / count;
-				previousState.BoomPositionE += dE / count;
-				previousState.BoomPositionDn += dDn / count;
-				previousState.BoomPositionDe += dDe / count;
+				// Step c places the boom at (c + 1) / count of the total motion from its start,
+				// divided once per value, then recomputes its nozzle positions; e.g. dN 25 over 10
+				// steps gives 2, 5, 7, ... 25 instead of 2 per step ending at 20.
+				previousState.BoomPositionN = startN + (int)((long)dN * (c + 1) / count);
+				previousState.BoomPositionE = startE + (int)((long)dE * (c + 1) / count);
+				previousState.BoomPositionDn = startDn + (int)((long)dDn * (c + 1) / count);
+				previousState.BoomPositionDe = startDe + (int)((long)dDe * (c + 1) / count);
 				previousState.CalculateNozzlePositions();
 				for (int n = 0; n < previousState.NozzleMax; n++)
 				{
